The invoice tests should pin down refusals properly. Today the finalized-invoice test tries only two refused patches, each with a single field, and then looks only for updates. A patch that mixes an allowed field with a forbidden one is never tried, nor is a forbidden field outside after dark. A refusal that still inserted or deleted rows would go unnoticed, and for a cancelled batch a delete would too. Cover the missing combinations, and require that a refused request stores nothing at all. A finalized invoice must not change by half, so a gap here matters.

The present test for finalized invoices sends PrintDate with after dark off and Title with after dark on, expects an exception from each, and checks that no command starting with UPDATE was recorded. It then sends PrintDate with after dark on and expects exactly one UPDATE naming that column. That is a sound core, but it visits three of the four combinations of those two fields and the flag, and it never sends more than one field besides the id.

The cause of the second gap is the local Patch function. It takes one field name and builds a dictionary of exactly two entries, the id and that field, so a mixed request cannot be expressed. Yet a mixed request is where a rule about individual fields is most likely to go wrong: a handler could judge only the first field, or store the permitted one before reaching the forbidden one. I want Patch to accept any number of names and add them one after another.

The other weakness is what counts as having been refused. In the invoice test only UPDATE is looked for; in the batch test INSERT and UPDATE are, but not DELETE. So two tests with the same intent use two different definitions, and neither is complete. I put the definition into one small helper, Writes, which picks out the recorded statements beginning with INSERT, UPDATE or DELETE, and have both tests assert that it is empty. This contains everything the old checks excluded, so nothing becomes looser.

For the combinations I turn the invoice test into a theory instead of appending more awaits to its body. With the calls in one sequence, the first failure hides the rest, and commands from one attempt sit in the same recording as those of the next. As theory cases, each combination gets its own host, and a failing case names its fields and flag. The fields travel as one comma-separated string and are split in the body, which keeps the inline data to plain constants.

Take Title with after dark on. Under the present lines the dictionary holds Id as 8 and Title as 2026-12-01, the call must throw, and no UPDATE may be present; had the handler recorded an INSERT before throwing, that check would still pass. Under the new lines the same dictionary is sent and the same exception is required, but that INSERT appears in Writes and fails the case.

Now take PrintDate and Title together with after dark on. Today no such request is made. With the new lines the dictionary holds Id, PrintDate and Title, and the call must throw with nothing written. I include the pair in both orders, because a Dictionary that has only been added to enumerates in insertion order in practice. If PrintDate comes first and were stored before Title is judged, the recorded UPDATE would give it away. I read the rule as refusing the whole request, since Title alone is already refused; the handler probably does that, but it still has to be checked. If it quietly drops Title instead, this case shows it.

Accepting any exception has a known weakness: a broken set-up also throws. The present test guards against that by finishing with a patch that succeeds on the same host, and I keep that step in every case. I also require that the invoice was read from JobInvoice by the time the refusal is checked, so an exception raised before the handler ever looks at the invoice does not pass for the rule. I do not pin the exception's type or message, because nothing in this test establishes what they are.

The successful step gets one sharper check. Finding PrintDate in the UPDATE does not show that only PrintDate is stored, because a statement that wrote every column would contain it as well. Requiring that Title is absent closes that. It rests on the service updating only the patched columns, which is probably how a patch is carried out here, and it too should be confirmed when the tests run. The count of exactly one UPDATE still holds per case, as the refused call before it may leave none behind.

The helper has a limit: it recognises a write by how the statement text starts, as the existing checks do, so a statement with something in front of its verb would slip past. I leave that alone to stay consistent with them. For the cancelled batch, the requirement that the message contains the word cancelled stays untouched, and only the check after it grows to cover deletes.

@@ -31,13 +31,26 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(JobAccessCheckAndLog));
     }
 
+    /// <summary>The statements recorded so far that would change stored rows; a refused request must leave none.</summary>
+    private static IEnumerable<string> Writes(ModuleTestHost host) =>
+        host.Connection.Commands
+            .Select(c => c.CommandText)
+            .Where(sql => sql.StartsWith("INSERT") || sql.StartsWith("UPDATE") || sql.StartsWith("DELETE"));
+
     /// <summary>What the composition root (and the ASP.NET Core host) registers and the service's constructor resolves.</summary>
     private static void Register(ModuleTestHost host)
     {
     }
 
-    [Fact]
-    public async Task A_finalized_invoice_takes_only_the_after_dark_fields_and_only_after_dark()
+    /// <summary>Each case is one refused patch (its fields, comma-separated, in the order they are sent), followed by the one that is allowed.</summary>
+    [Theory]
+    [InlineData("PrintDate", false)]
+    [InlineData("Title", false)]
+    [InlineData("PrintDate,Title", false)]
+    [InlineData("Title", true)]
+    [InlineData("PrintDate,Title", true)]
+    [InlineData("Title,PrintDate", true)]
+    public async Task A_finalized_invoice_takes_only_the_after_dark_fields_and_only_after_dark(string refusedFields, bool afterDark)
     {
         using var host = new ModuleTestHost(new JobAccessCheckPlugin(), new JobModule());
         Register(host);
@@ -50,19 +63,29 @@
             : null;
         host.Connection.RowsAffected = 1;
 
-        Task<Invoice> Patch(string field, bool afterDark) => host.SendAsync<Invoice>(new InvoicesPatchRequest
+        Task<Invoice> Patch(bool dark, params string[] fields)
         {
-            Patch = new Dictionary<string, string> { { "Id", "8" }, { field, "2026-12-01" } },
-            AfterDark = afterDark
-        }, "PATCH");
+            var patch = new Dictionary<string, string> { { "Id", "8" } };
+            foreach (var field in fields)
+                patch.Add(field, "2026-12-01");
 
-        await Assert.ThrowsAnyAsync<System.Exception>(() => Patch("PrintDate", false));
-        await Assert.ThrowsAnyAsync<System.Exception>(() => Patch("Title", true));
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+            return host.SendAsync<Invoice>(new InvoicesPatchRequest
+            {
+                Patch = patch,
+                AfterDark = dark
+            }, "PATCH");
+        }
 
-        await Patch("PrintDate", true);
+        // One field that is not allowed refuses the whole patch, after the invoice is read and before anything is stored.
+        await Assert.ThrowsAnyAsync<System.Exception>(() => Patch(afterDark, refusedFields.Split(',')));
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"JobInvoice\""));
+        Assert.Empty(Writes(host));
+
+        // The same host still takes the after-dark field on its own, so it was the request that was refused and not the set-up.
+        await Patch(true, "PrintDate");
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
         Assert.Contains("\"PrintDate\"", update.CommandText);
+        Assert.DoesNotContain("\"Title\"", update.CommandText);
     }
 
     [Fact]
@@ -78,6 +101,6 @@
             host.SendAsync<object>(new InvoicesBatchBackgroundRequest { InvoicesBatchId = 4 }, "POST"));
 
         Assert.Contains("cancelled", refused.Message);
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT") || c.CommandText.StartsWith("UPDATE"));
+        Assert.Empty(Writes(host));
     }
 }
